When the software algorithm test report is rendered without its description, results heading or results body supplied, the designer placeholder text goes into the output and nothing records it. Leave a diagnostic warning naming each such section, so an incomplete qualification report can be traced.

The results body box starts out with the value "ResultsContentTextBox", which is only a designer placeholder. If a caller forgets to supply the text, that string is what the report carries, and nothing says so. SoftwareAlgorithmTest sets the header, description, results heading and results content right after construction, so it is not affected today. A new caller, or a branch that skips one assignment, would produce an odd-looking document with no hint of which value was missed.

The check has to run late. At construction every section is still a placeholder, so a warning there would always fire, and one in a setter would miss exactly the case where the setter is never called. The report's ItemDataBinding event is raised when processing starts, after callers have had their chance to fill things in. I subscribe inside InitializeComponent with an ordinary event handler assignment, the form the designer understands. The handler compares each value with its placeholder and writes through System.Diagnostics.Trace, which needs no new dependency. The cost is that the placeholder strings are repeated in the handler, so anyone who changes one must change both. Remembering the initial values would avoid that, but needs extra state for three fixed strings.

If ResultsContent is never set, the value at binding is "ResultsContentTextBox". Today that passes silently; with the handler it gives a warning saying that ResultsContent still holds its placeholder "ResultsContentTextBox". If the caller supplies "Passed", the comparison fails and nothing is traced. In both cases the rendered text is untouched, because the handler only reads.

The header is left out on purpose, since its default is a usable heading. A null or empty value is not reported either: the caller did assign something, and a blank section may be intended. Rendering the same instance twice probably repeats the warning, which I accept. A test should attach a trace listener, process a report with only ResultsContent missing and expect exactly one warning naming it, then expect none when all sections are filled.

@@ -93,6 +93,27 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Traces a warning for each section that still holds its designer placeholder when the
+        /// report is rendered. The header is left out because its default is a usable heading.
+        /// </summary>
+        private void ReportItemDataBinding(object sender, System.EventArgs e)
+        {
+            // The last argument must match the value given to the text box in InitializeComponent.
+            TraceIfPlaceholder("Description", m_descriptionTextBox.Value, "DescriptionTextBox");
+            TraceIfPlaceholder("ResultsHeader", m_resultsHeaderTextBox.Value, "ResultsHeaderTextBox");
+            TraceIfPlaceholder("ResultsContent", m_resultsContentTextBox.Value, "ResultsContentTextBox");
+        }
+
+        private static void TraceIfPlaceholder(string propertyName, string value, string placeholder)
+        {
+            if (value == placeholder)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoftwareAlgorithmTestReport: {0} still holds its placeholder \"{1}\".", propertyName, value);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -174,6 +195,7 @@
             this.m_resultsContentTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Inch(7.267677307128906D), Unit.Inch(0.20000028610229492D));
             this.m_resultsContentTextBox.Style.Font.Size = Unit.Point(8d);
             this.m_resultsContentTextBox.Value = "ResultsContentTextBox";
+            this.ItemDataBinding += new System.EventHandler(this.ReportItemDataBinding);
             // 
             // SoftwareAlgorithmTestReport
             //
